The guild list pages loosely. Every drag that ends at the bottom asks the server for the next page again, even while the same request is still unanswered. Worse, a later page of one list type can arrive while another type is showing, for instance after a search. It then wipes the rows and leaves a list that starts in the middle.

Please have only one request for a further page outstanding at a time, with another try possible if no answer comes within a few seconds. Only a further page the window is waiting for should extend the list. First pages must keep restarting it.

The window keeps currPageNum, currPageCount and currType, and those describe only what has already arrived. Nothing records what has been asked for. OnDragFinished therefore decides from loaded state alone, and SetData decides whether to keep a reply by comparing it with loaded state alone. Both weaknesses in the task come from that one gap.

The drag side is the simpler one. When a drag ends near the bottom and currPageNum is below currPageCount, the method sends GuildGetList(currPageNum + 1). Apart from the reset to 1 in OpenWin, currPageNum moves only when SetData accepts a reply, so a second drag before then computes the same number and sends the same request. With currPageNum at 1 and currPageCount at 3, two quick drags send GuildGetList(2) twice. The second reply is later thrown away by the currPageNum >= _currPageNum test, so the rows are not doubled, but the traffic is wasted.

The reply side does real damage. SetData looks at the type first, and a different _type clears the list without any look at the page number. Suppose the plain list has type 1 with 20 rows on page 1, the player drags to request page 2, then searches, and the search answer arrives first as type 2, page 1, with 3 rows. When page 2 of type 1 arrives, the present lines clear the 3 search rows, set currType back to 1 and currPageNum to 2. What remains is page 2 on its own, with page 1 missing and the search lost.

That order of arrival does not even need a slow network. The player can press search and then drag while the search is unanswered, because nothing stops the drag from asking for the next plain page. I am inferring that search replies carry a different type from plain list replies; that is probably what _type is for, given how SetData treats it, but the handler that passes it should be checked.

The same-type path has a smaller hole. Any page greater than currPageNum is accepted, so with currPageNum at 1 a page 3 passes the test and page 2 is skipped for good, since later drags go on from 3. It also lets a late page through after OpenWin has cleared the list, because currPageNum is back at 1 and the old page 3 looks newer. An opening window should not be filled from a request made before it opened.

So I want the window to remember the page it is waiting for and when it asked. waitingPage holds the number, with 0 for nothing outstanding, and waitingSince holds the time. A search, a blank-search reload and OpenWin all wait for page 1; a drag waits for currPageNum + 1. Starting any of them replaces the previous wait, which is exactly what makes an older further page unwelcome when it finally turns up.

With that in place the rule for replies is short. Page 1 is always accepted and restarts the list, whatever its type, so a search result or a refresh behaves as it does today. A page above 1 is accepted only if its type matches currType and its number equals waitingPage. In the search example, page 2 of type 1 now fails both conditions, and the 3 search rows stay on screen with currPageNum at 1.

I considered a plain boolean that blocks drags until SetData runs. It would stop the duplicate requests, but it could not tell the awaited page from a stale one, and it would lock paging forever if a reply never came. Adding only a page check to the type branch would cure the wiped list but leave the gap and the repeated requests. Keeping the page number costs hardly more than the flag and answers both questions.

A missing reply has to be survivable. A search that finds nothing may be answered by some other message and never reach SetData; I have not confirmed that. For that reason the block on drags lapses after 5 seconds. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. When the limit passes I leave waitingPage set, so an answer that is merely slow is still taken. If a retry was sent as well, the first copy to arrive ends the wait and the second is dropped.

The wait must be recorded before the request goes out. If the request manager ever answered synchronously, say from cached data, recording afterwards would reject the answer to a drag and leave a wait that nobody clears. Routing both GuildGetList and GuildSearch through small methods that record first keeps that order in a single place each.

m_wrapIndex moves as well. At present the drag sets it to list.Count - 1 as soon as it asks, although the page might never arrive or might now be refused. I set it in SetData when a further page is accepted, before the new rows are joined on, so with 20 rows loaded it is still 19. The header describes it as the place the wrap scrolls to when it reports ready, and it should not move for a page that was dropped. First pages still set it to 0.

One case I leave alone deliberately. If a search result reports more than one page, a drag still asks GuildGetList for page 2, because the search request used here takes only the text. If the answer has the search's type it extends the results; if it has the plain list's type it is now refused instead of replacing them. The wait then lapses by time, so repeated drags send at most one such request per 5 seconds.

For callers little changes. The guild get window calls InitData and OpenWin, and both keep their signatures; OpenWin still requests page 1. SetData keeps its parameters too, but it now ignores a further page that this window did not ask for. I expect it is fed only by replies to these requests, which is worth confirming. A page number below 1 is treated as a first page; page numbers start at 1 here, so that should not come up in practice.

Tests should pin down the decisions. Two drags before a reply send one request for page 2, and a drag after 5 seconds of silence sends another. Page 2 of type 1 arriving after a type 2 search result leaves the search rows and currPageNum untouched. Page 3 arriving while page 2 is awaited is ignored, and page 2 is then still accepted. Finally, a further page that arrives between OpenWin and its first page is ignored, and page 1 restarts the list with m_wrapIndex at 0.

@@ -4,6 +4,9 @@
  * content, and wires each row's join callback to a join request. Dragging to the end of the list
  * requests the next page until currPageNum reaches currPageCount. m_wrapIndex records where the
  * wrap should scroll when it reports ready.
+ *
+ * Every request records the page it waits for. While a reply is outstanding no further page is
+ * requested, and a page after the first is accepted only if it is the one being waited for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,17 @@
     int m_wrapIndex;
     int currType;
 
+    /// <summary>
+    /// Seconds without a reply after which dragging may request a page again.
+    /// </summary>
+    const float ReplyTimeout = 5f;
+
+    /// <summary>
+    /// Page number of the outstanding request, or 0 when no reply is awaited.
+    /// </summary>
+    int waitingPage;
+    float waitingSince;
+
     List<HKUIGuildApplicationItemModel> list = new List<HKUIGuildApplicationItemModel>();
 
     /// <summary>
@@ -61,11 +75,14 @@
             if (currPageNum >= currPageCount)
                 return;
 
-            // Before the next page is requested, the wrap target is set to the current last row,
-            // so OnReady keeps the view there after the new rows are added.
-            m_wrapIndex = list.Count - 1;
             scrollView.UpdateScrollbars(true);
-            HKRequestManager.getInstance().GuildGetList(currPageNum + 1);
+
+            // One request at a time: a pending page, search or reload has to be answered, or
+            // time out, before the next page is requested.
+            if (IsWaitingForReply())
+                return;
+
+            RequestPage(currPageNum + 1);
         }
     }
 
@@ -77,7 +94,7 @@
         m_wrapIndex = 0;
         currPageNum = 1;
         inputSearch.value = string.Empty;
-        HKRequestManager.getInstance().GuildGetList(currPageNum);
+        RequestPage(currPageNum);
     }
 
     void OnBtnClick()
@@ -113,33 +130,79 @@
         // A search box that is blank after trimming reloads page 1 instead of searching.
         if (searchStr.Length == 0)
         {
-            HKRequestManager.getInstance().GuildGetList(1);
+            RequestPage(1);
             return;
         }
 
+        RequestSearch(searchStr);
+    }
+
+    //******************************************************************
+    // The wait is recorded before the request is sent, so even an immediate reply is expected.
+    void RequestPage(int pageNum)
+    {
+        BeginWait(pageNum);
+        HKRequestManager.getInstance().GuildGetList(pageNum);
+    }
+
+    void RequestSearch(string searchStr)
+    {
+        // A search result starts a new list, so its first page is awaited.
+        BeginWait(1);
         HKRequestManager.getInstance().GuildSearch(searchStr);
     }
 
+    // A new wait replaces the previous one, so an older further page is no longer expected.
+    void BeginWait(int pageNum)
+    {
+        waitingPage = pageNum;
+        waitingSince = Time.realtimeSinceStartup;
+    }
+
+    void EndWait()
+    {
+        waitingPage = 0;
+    }
+
+    // After the timeout a new request is allowed, but waitingPage stays set so that a slow reply
+    // is still accepted.
+    bool IsWaitingForReply()
+    {
+        return waitingPage != 0 && Time.realtimeSinceStartup - waitingSince < ReplyTimeout;
+    }
+
+    bool IsExpectedReply(int _type, int _pageNum)
+    {
+        // A first page can always be shown, because it restarts the list.
+        if (_pageNum <= 1)
+            return true;
+
+        return _type == currType && _pageNum == waitingPage;
+    }
+
     public void SetData(List<HKUIGuildApplicationItemModel> _list, int _type, int _pageSize, int _pageCount, int _currPageNum)
     {
-        // There are three cases. A different _type drops the old rows, page 1 restarts the list,
-        // and any page not newer than the current one is ignored. For example, with currPageNum at
-        // 3, page 2 is dropped and page 4 is appended.
-        if (currType != _type)
+        // There are three cases. Page 1 restarts the list with its own _type, the awaited page of
+        // the current type extends it, and any other page is ignored. For example, while page 4 is
+        // awaited, pages 3 and 5 are dropped, and so is page 4 of another type.
+        if (!IsExpectedReply(_type, _currPageNum))
+        {
+            return;
+        }
+
+        if (_currPageNum <= 1)
         {
             m_wrapIndex = 0;
             list.Clear();
             currType = _type;
         }
-        else if (_currPageNum == 1)
-        {
-            m_wrapIndex = 0;
-            list.Clear();
-        }
-        else if (currPageNum >= _currPageNum)
-        {
-            return;
-        }
+        else
+        {
+            // The wrap target is the last row before the new ones are added, so OnReady keeps the
+            // view there.
+            m_wrapIndex = list.Count - 1;
+        }
+        EndWait();
         currPageNum = _currPageNum;
         currPageCount = _pageCount;
 
